Both ways of building an alarm object put every monitor view into the result, including views for which no changed resource was found. Alarm plugins then receive views with an empty list of changed resources. The method descriptions claim the opposite, namely that such views are skipped.

Callers should be able to ask for an alarm object that holds only the monitor views with at least one changed resource. A resource that was removed from a view still counts as a change where it is reported. Callers that ask for nothing must get the same result as today, and the descriptions should state what really happens.

Both `CreateAlarmObject` overloads walk the monitor views, build a `lightMonitorView` for each one, fill its `ChangedResources`, and then call `alarmObject.MonitorViews.Add(lightMonitorView)` without any condition. The comment in the first overload says this openly: every view is appended even when no resource matched, so a view can reach the plugins with an empty `ChangedResources` list. The second overload does the same thing without a comment.

The XML summaries say something else. Both of them promise that the result only contains monitor views where any of the resources exists in the configuration, and that a change given to another view gets skipped. What is really skipped is the individual resource, not the view. A developer who trusts the summary will not expect a view with nothing in it, and a plugin that sends one message per view would probably send an empty one.

The simplest reaction would be to make the code match the summary and always drop empty views. I don't want that, because it changes what existing callers receive. Both shown forms of `AlarmObjectHelper` pass `monitorViews, resources, environment, customerName, version` and return the result directly, so whatever I drop here disappears for everything behind them. Some plugin may rely on the complete set of views, for instance to list the names of views that are fine. The current behaviour therefore has to stay the default, and leaving views out has to be a choice.

I make that choice a last, optional parameter, `includeUnchangedMonitorViews = true`, on both overloads. A call with five arguments still binds to the overload that takes the two lists, and a call with an alarm group and three strings still binds to the other one, because the first parameter types differ. An extra pair of overloads would also work, but it would repeat two long signatures and their documentation for one boolean. The positive name also reads naturally at a call site: passing `includeUnchangedMonitorViews: false` says exactly what is left out.

Another option is to leave these methods alone and let each caller remove the empty views from the finished object. That would spread the definition of an unchanged view over several places, and the two overloads would invite slightly different versions of it. The loops already know the answer as soon as they have filled the list, so the decision belongs there. I put it into one private method, `ShouldIncludeMonitorView`, so that both overloads share the same rule.

The position of the check matters. It has to come after the inner loop, since only then is it known whether anything landed in `ChangedResources`. Filtering the views up front would mean testing the resource match twice in the first overload and looking up the group twice in the second. Checking afterwards costs the mapping of a view that is then thrown away, but it keeps the matching logic in one place. It also means that a view whose mapping throws still throws when the option is off, so a broken configuration is not silently hidden.

Take the first overload with view 7 configured with resources 1 and 2, view 8 configured with resource 4, and a changed list of resources 2 and 3. Today the result has two views: view 7 with resource 2, and view 8 with an empty list. With the new parameter left at its default, `ShouldIncludeMonitorView` returns true immediately for both, so the result is the same two views in the same order. With `false`, view 7 passes because its list has an entry, view 8 does not, and the result holds view 7 alone.

The second overload has one case that deserves care. There, a resource that the view no longer contains is still added, with `wasRemovedFromMonitorView` set to true. If view 7 has resources 1 and 2 and the group lists only resource 5 for it, `ChangedResources` holds resource 5 flagged as removed. That is a real change to the view, so it must be kept even with `false`. Because the rule only asks whether the list has any entry and ignores the flag, this works without special treatment. A view 9 with no entry in the group gets an empty sequence, so it is included today and is left out only on request.

The first overload cannot report removals in this way, since it keeps only the resources the view is configured with. If resource 5 was just taken out of view 7 and is the only changed one, view 7 counts as unchanged there. That follows from how the overload already matches, and I don't want to alter it here. I do want the parameter description of that overload to say it, so that nobody turns the option off and wonders where the view went.

Two smaller edge cases remain. If every view is left out, the caller gets an alarm object with an empty `MonitorViews` list rather than null, and it can decide for itself whether that is worth sending; I note this in the `returns` text. A null light view is probably rare, but with the default it is still added exactly as before, because the early return comes before any access to it. With `false` it is dropped by the null check instead of causing an exception in the middle of the loop.

The comments need to follow. The summaries of both overloads get rewritten to describe one light view per monitor view and what happens to those without changes. The note above the first `Add` now speaks of the default only, and the overview at the top of the file mentions the choice, since it explains the differences between the two overloads and this is something they have in common.

Tests should pin down the default first: views 7 and 8 from the example both come back, with view 8 empty, when the argument is omitted. The same input with `false` should give view 7 only. For the group overload, a view whose only entry is a removed resource must survive `false` with its flag still true, while a view without an entry must go. A final case with no matching view at all should assert an empty list, not null.

@@ -4,7 +4,8 @@
  * a UTC timestamp, then turn each monitor view into a light view and fill in its changed
  * resources. The first overload gets the changed resources as one flat list and keeps, for each
  * view, those the view is configured with. The second gets them already grouped by view id and
- * flags any that the view no longer contains as removed. The other Create* methods are stateless
+ * flags any that the view no longer contains as removed. Both keep views without any changed
+ * resources, unless the caller asks to leave them out. The other Create* methods are stateless
  * field-by-field mappers that call each other for nested agents, applications, categories, tags,
  * users, integrations and custom metadata, and most of them return null for null input.
  */
@@ -23,16 +24,22 @@
     {
         /// <summary>
         /// Creates the alarm object.
-        /// Only contains Monitor Views where any of the Resources exists in the Configurations of every Monitor View.
-        /// If original change was given to another Monitor View, it gets skipped.
+        /// Contains one light view per Monitor View, in input order, with those of the given Resources
+        /// that exist in the Configuration of that Monitor View. All other Resources get skipped, so a
+        /// light view can end up without any Changed Resources. Such views are kept by default and
+        /// left out if <paramref name="includeUnchangedMonitorViews"/> is <c>false</c>.
         /// </summary>
         /// <param name="monitorViews">The monitor views.</param>
         /// <param name="resources">The resources.</param>
         /// <param name="environment">The environment.</param>
         /// <param name="customerName">Name of the customer.</param>
         /// <param name="version">The version.</param>
-        /// <returns>AlarmObject.</returns>
-        public static Gallerel.Libraries.Plugins.Core.Alarms.AlarmObject CreateAlarmObject(List<Gallerel.Libraries.Model.Config.MonitorView> monitorViews, List<Gallerel.Libraries.Model.Config.Resource> resources, string environment, string customerName, string version)
+        /// <param name="includeUnchangedMonitorViews">if set to <c>true</c> (default), Monitor Views without
+        /// Changed Resources are part of the result; if set to <c>false</c>, they are left out. A Monitor
+        /// View counts as unchanged if its Configuration contains none of the given Resources, even if
+        /// one of them has just been removed from it.</param>
+        /// <returns>AlarmObject. Its list of Monitor Views is empty, not null, if all of them are left out.</returns>
+        public static Gallerel.Libraries.Plugins.Core.Alarms.AlarmObject CreateAlarmObject(List<Gallerel.Libraries.Model.Config.MonitorView> monitorViews, List<Gallerel.Libraries.Model.Config.Resource> resources, string environment, string customerName, string version, bool includeUnchangedMonitorViews = true)
         {
             // The arguments are checked before any mapping starts, so no partial alarm object is
             // built; environment and customerName are not checked and are copied as they are,
@@ -79,9 +86,13 @@
                     }
                 }
 
-                // Every view is appended, even when no resource matched, so a view can reach the
-                // plugins with an empty ChangedResources list.
-                alarmObject.MonitorViews.Add(lightMonitorView);
+                // By default every view is appended, even when no resource matched, so a view can
+                // reach the plugins with an empty ChangedResources list. The check comes after the
+                // inner loop, because only then is it known whether any resource matched.
+                if (ShouldIncludeMonitorView(lightMonitorView, includeUnchangedMonitorViews))
+                {
+                    alarmObject.MonitorViews.Add(lightMonitorView);
+                }
             }
 
             return alarmObject;
@@ -89,15 +100,20 @@
 
         /// <summary>
         /// Creates the alarm object.
-        /// Only contains Monitor Views where any of the Resources exists in the Configurations of every Monitor View.
-        /// If original change was given to another Monitor View, it gets skipped.
+        /// Contains one light view per Monitor View of the group, in input order, with the Resources
+        /// that the group lists for that Monitor View. Resources that the Monitor View no longer
+        /// contains are flagged as removed. Views without any Changed Resources are kept by default
+        /// and left out if <paramref name="includeUnchangedMonitorViews"/> is <c>false</c>.
         /// </summary>
         /// <param name="alarmGroup">The alarm group.</param>
         /// <param name="environment">The environment.</param>
         /// <param name="customerName">Name of the customer.</param>
         /// <param name="version">The version.</param>
-        /// <returns>AlarmObject.</returns>
-        public static Gallerel.Libraries.Plugins.Core.Alarms.AlarmObject CreateAlarmObject(Gallerel.Libraries.Model.Config.AlarmGroup alarmGroup, string environment, string customerName, string version)
+        /// <param name="includeUnchangedMonitorViews">if set to <c>true</c> (default), Monitor Views without
+        /// Changed Resources are part of the result; if set to <c>false</c>, they are left out. A Resource
+        /// that was removed from the Monitor View counts as a change.</param>
+        /// <returns>AlarmObject. Its list of Monitor Views is empty, not null, if all of them are left out.</returns>
+        public static Gallerel.Libraries.Plugins.Core.Alarms.AlarmObject CreateAlarmObject(Gallerel.Libraries.Model.Config.AlarmGroup alarmGroup, string environment, string customerName, string version, bool includeUnchangedMonitorViews = true)
         {
             // The group, its views, its per-view dictionary and the version must all be present;
             // environment and customerName are passed on unchecked.
@@ -140,7 +156,12 @@
                     lightMonitorView.ChangedResources.Add(CreateLightResource(resource, wasRemovedFromMonitorView));
                 }
 
-                alarmObject.MonitorViews.Add(lightMonitorView);
+                // A view for which the group lists no changed resources is appended by default, with
+                // an empty ChangedResources list.
+                if (ShouldIncludeMonitorView(lightMonitorView, includeUnchangedMonitorViews))
+                {
+                    alarmObject.MonitorViews.Add(lightMonitorView);
+                }
             }
 
             return alarmObject;
@@ -191,6 +212,25 @@
             // An empty sequence instead of null lets the caller's foreach run zero times for views
             // that have no entry.
             return Enumerable.Empty<Gallerel.Libraries.Model.Config.Resource>();
+        }
+
+        /// <summary>
+        /// Decides whether a light monitor view becomes part of the alarm object.
+        /// </summary>
+        /// <param name="lightMonitorView">The light monitor view, with its changed resources already filled in.</param>
+        /// <param name="includeUnchangedMonitorViews">if set to <c>true</c>, views without changed resources are included as well.</param>
+        /// <returns><c>true</c> if the view is to be added to the alarm object; otherwise, <c>false</c>.</returns>
+        private static bool ShouldIncludeMonitorView(LightMonitorView lightMonitorView, bool includeUnchangedMonitorViews)
+        {
+            // Nothing about the view itself is looked at in this case, so every view is kept.
+            if (includeUnchangedMonitorViews)
+            {
+                return true;
+            }
+
+            // Any entry counts as a change, including a resource that is flagged as removed from
+            // the view.
+            return lightMonitorView != null && lightMonitorView.ChangedResources.Any();
         }
 
         /// <summary>
